The sample create-repository view model stores its full path as a separate literal instead of deriving it from the base path and repository name. Anything that sets a different base path or name on the sample gets a full path that still says the old location. The full path should always be the base path joined with the repository name, so previews stay consistent.

Today the constructor assigns `FullPath = @"c:\fake\repos\my-repo"` next to `BaseRepositoryPath = @"c:\fake\repos"` and `RepositoryName = "my-repo"`. The comment above them admits the three agree only because the literals happen to match. `FullPath` has a private setter and nothing else ever writes it. `BaseRepositoryPath` and `RepositoryName` both have public setters, so a designer data context that overrides either one through a property setter leaves `FullPath` pointing at the old location. For example, setting `RepositoryName` to "other-repo" still gives `FullPath` as `c:\fake\repos\my-repo`. Setting `BaseRepositoryPath` to `d:\work` gives the same stale value. The view model's job is to show a consistent create-repository state, and it cannot do that once either input changes.

The cause is that the relationship between the three properties is a convention rather than code. I want `FullPath` to be a getter-only property computed from the other two on every read, and the constructor to stop assigning it. A computed getter is simpler than the alternative the current shape suggests, which is to reassign `FullPath` inside custom setters for `BaseRepositoryPath` and `RepositoryName`. That would need backing fields for both and would still miss any future property that feeds the path. `FullPath` already has only a private setter, so the interface probably exposes just a getter, and dropping the setter is compatible with it.

For the join itself I avoid `Path.Combine`. On the framework this code targets it throws on characters that are invalid in paths, and a preview should never throw because someone types an odd name. Instead I trim trailing directory separators from the base and append one separator plus the name. I qualify this as `System.IO.Path` because the file already imports `GitHub.IO`, which keeps the reference unambiguous without a new using. When the base path is null or empty the result is just the name. When the name is null or empty the result is the base path, so neither case produces a dangling separator or a null-reference failure. If both are null the result is null, which matches what an unassigned property gives today.

With the constructor's values on Windows, the new getter gives `c:\fake\repos` + `\` + `my-repo` = `c:\fake\repos\my-repo`, the same string as before, so the default preview does not change. With `BaseRepositoryPath` set to `c:\fake\repos\` (trailing backslash), the trim still gives `c:\fake\repos\my-repo` rather than a doubled separator. With `RepositoryName` changed to "other-repo", `FullPath` now reads `c:\fake\repos\other-repo` instead of the stale literal.

The constructor comment warning that the three literals must be changed together becomes false and has to go. I replace it with a note that `FullPath` is derived. The file header, which describes "the full path they form", stays accurate. A test should construct the sample, check `FullPath` against the joined defaults, then change each input in turn and check that `FullPath` follows. It should also cover a trailing separator and the empty-name case.

@@ -23,13 +23,11 @@
     {
         public CreateNewRepositoryViewModelDesigner()
         {
-            // FullPath is assigned directly rather than computed from the other two. It matches
-            // BaseRepositoryPath joined with RepositoryName only because the literals agree, so
-            // change all three together.
+            // FullPath is not assigned here; it is always derived from BaseRepositoryPath and
+            // RepositoryName, so changing either of them keeps the full path in step.
             BaseRepositoryPath = @"c:\fake\repos";
             IsCreatingFromDroppedDirectory = true;
             CanCreateRepository = true;
-            FullPath = @"c:\fake\repos\my-repo";
             RepositoryName = "my-repo";
         }
 
@@ -60,7 +58,20 @@
 
         public string ChildRepositoryPath { get; private set; }
 
-        public string FullPath { get; private set; }
+        public string FullPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(BaseRepositoryPath))
+                    return RepositoryName;
+
+                if (string.IsNullOrEmpty(RepositoryName))
+                    return BaseRepositoryPath;
+
+                var separator = System.IO.Path.DirectorySeparatorChar;
+                return BaseRepositoryPath.TrimEnd(separator) + separator + RepositoryName;
+            }
+        }
 
         public bool IsCreateInProgress { get; set; }
 
